The heating speed setup step can only override the overcooking and undercooking multipliers for one cooking method. A task that should slow down both baking and frying for the same parts needs a second copy of the step, with the same part selection repeated and kept in sync by hand. Let a single step override any number of cooking methods, each with its own pair of speeds, for the parts it already selects. Steps already set up in scenes must keep their values and behave exactly as they do now without being touched.

The step currently holds one `valuesToChange` and one pair of speeds, and `ApplyNewThermals` reads all three straight from the component's fields. For each part in `products` it switches once on that value and writes one over field and one under field. So however many parts a step covers, one component reaches exactly one cooking method per part.

That is awkward because the part selection and the speeds live on the same component. If a lesson wants a chicken breast to be forgiving both in the oven and in the pan, the designer has to add the component twice and fill in `productsToAffect`, `products` and `productIDs` twice. Nothing ties the two copies together, so adding an ID to one and forgetting the other leaves the parts forgiving in one appliance and not in the other. In the ID mode each copy also does its own scene search, which the file's header describes as a fresh one.

The obvious approach is to turn `valuesToChange` and the two speeds into a list and drop the single fields. I don't want that, because these are public fields that Unity serializes into scenes and prefabs. Removing or renaming them would silently lose the values already entered, and other code may set them directly. The existing trio therefore stays as the step's main method, and extra methods go into a new list called `additionalOverrides`. A step that has never heard of the list deserializes with it empty and does precisely what it does today.

Each entry needs a method and two speeds, so I add a small nested class, `ThermalOverride`, marked with `System.Serializable` so the inspector can draw it. I write the attribute with its namespace in place of a new `using System;`, since that import is best kept out of a Unity script where `Object` can become ambiguous. The entry's speed fields reuse the names `undercookedSpeed` and `overcookedSpeed`, so whoever fills in the list sees the same labels as on the step itself.

An alternative is to let one entry name several methods sharing one pair of speeds, for instance an array of `GoodnesType`. That is shorter to fill in when the speeds match, but it can't express baking at one rate and frying at another, which is the more useful case. Parallel arrays for methods, under speeds and over speeds would be worse still, because they can drift out of step in length. One entry per method with its own pair is the plainest shape.

For the writing itself, `ApplyNewThermals` should stop reading the component's fields and take the method and both speeds as parameters. The same switch then serves the main trio and every list entry, and there is no second copy of the six-way mapping to maintain. I name the speed parameters `under` and `over`; calling them `undercookedSpeed` and `overcookedSpeed` would hide the fields of the same name and make it hard to tell which pair a line writes. The method has no access modifier, so it is private and changing its signature affects nobody outside the class.

Take a part whose bake and fry multipliers are all 1, and a step set to `ThermalBaking` with `undercookedSpeed` 0.5 and `overcookedSpeed` 2. Today `overMultiplierBake` becomes 2 and `underMultiplierBake` becomes 0.5, while both fry fields stay at 1 and no setting on that step can change them along with the bake pair. With an additional entry of `ThermalFrying`, under 0.25 and over 3, the bake pair comes out the same as before, and `overMultiplierFry` becomes 3 and `underMultiplierFry` becomes 0.25 in the same pass.

Order matters only if a method is named twice. The main trio is written first and the list follows in order, so if the step says `ThermalBaking` at 2 over and an entry says `ThermalBaking` at 4 over, the part ends on 4. The last one winning is predictable and easy to state, so I put it in the comment on the list and don't try to reject duplicates. Every write is a plain assignment, so nothing accumulates when the step is applied again or a part appears twice in `products`.

Values of `GoodnesType` outside the six thermal cases still fall through the switch and leave the part alone, and this now holds for list entries too. One thing to be aware of is a freshly added, unfilled entry: its speeds are probably zero and its method whatever the enum's zero value is. If that happens to be one of the thermal values, the blank entry would write zeros. The main trio has that same trait on a newly added component, so I leave it consistent and don't invent a special meaning for zero.

The comments need to follow. The header says the step works on the one method chosen by `valuesToChange`, which stops being true, and the comment on the speeds speaks of "the chosen method", which becomes vague once several can be chosen. Both should say which method the step's own speeds belong to, and `valuesToChange` gets a short comment pointing to the list.

A test should pin down four things: an empty list gives the same two writes as today and touches no other pair; an additional entry changes its own pair on every selected part without disturbing the main one; a repeated method ends on the later entry's values; and a non-thermal entry changes nothing. It is also worth checking each of the six cases with distinct under and over values, since a swapped pair there would be easy to miss when reading.

@@ -1,9 +1,9 @@
 /*
  * Setup step that overrides the overcooking and undercooking multipliers of product parts for the
- * one cooking method chosen by valuesToChange. Parts come either from the list assigned in the
- * inspector or from a fresh scene search for every part whose ID is in productIDs. Apply gathers
- * the parts, then ApplyNewThermals writes the two speeds into the matching pair of fields in each
- * part's thermal stats.
+ * cooking method chosen by valuesToChange and for any further methods in additionalOverrides.
+ * Parts come either from the list assigned in the inspector or from a fresh scene search for every
+ * part whose ID is in productIDs. Apply gathers the parts, then ApplyNewThermals writes each pair
+ * of speeds into the matching pair of fields in each part's thermal stats.
  */
 namespace CS.CookingSchool
 {
@@ -22,19 +22,40 @@
             selected, allWithID
         }
         
+        /// <summary>
+        /// One further cooking method to override, with its own pair of speeds.
+        /// </summary>
+        [System.Serializable]
+        public class ThermalOverride
+        {
+            public GoodnesType method;
+            public float undercookedSpeed;
+            public float overcookedSpeed;
+        }
+        
         public SearchType productsToAffect;
         
         public List<ProductPart> products;
         public int[] productIDs;
         
+        /// <summary>
+        /// Cooking method that this step's own undercookedSpeed and overcookedSpeed apply to.
+        /// Further methods go into additionalOverrides.
+        /// </summary>
         public GoodnesType valuesToChange;
         
         /// <summary>
-        /// Written into the under multiplier of the chosen method, while overcookedSpeed goes into
-        /// the over multiplier.
+        /// Written into the under multiplier of the method in valuesToChange, while overcookedSpeed
+        /// goes into its over multiplier.
         /// </summary>
         public float undercookedSpeed;
         public float overcookedSpeed;
+        
+        /// <summary>
+        /// Written to the same parts after the values above, in list order, so the last entry wins
+        /// when a method is named more than once. May be empty.
+        /// </summary>
+        public List<ThermalOverride> additionalOverrides = new List<ThermalOverride>();
         
         public void Apply()
         {
@@ -62,39 +83,44 @@
             
             foreach (var p in products)
             {
-                ApplyNewThermals(p);
+                ApplyNewThermals(p, valuesToChange, undercookedSpeed, overcookedSpeed);
+                
+                foreach (var o in additionalOverrides)
+                {
+                    ApplyNewThermals(p, o.method, o.undercookedSpeed, o.overcookedSpeed);
+                }
             }
         }
 
-        void ApplyNewThermals(ProductPart pp)
+        void ApplyNewThermals(ProductPart pp, GoodnesType method, float under, float over)
         {
             // Only the six thermal GoodnesType values listed here change anything; any other value
             // leaves the part untouched.
-            switch (valuesToChange)
+            switch (method)
             {
                 case GoodnesType.ThermalBaking:
-                    pp.stats.thermalGoodness.overMultiplierBake = overcookedSpeed;
-                    pp.stats.thermalGoodness.underMultiplierBake = undercookedSpeed;
+                    pp.stats.thermalGoodness.overMultiplierBake = over;
+                    pp.stats.thermalGoodness.underMultiplierBake = under;
                     break;
                 case GoodnesType.ThermalBoiling:
-                    pp.stats.thermalGoodness.overMultiplierBoil = overcookedSpeed;
-                    pp.stats.thermalGoodness.underMultiplierBoil = undercookedSpeed;
+                    pp.stats.thermalGoodness.overMultiplierBoil = over;
+                    pp.stats.thermalGoodness.underMultiplierBoil = under;
                     break;
                 case GoodnesType.ThermalDeepFrying:
-                    pp.stats.thermalGoodness.overMultiplierDeepFry = overcookedSpeed;
-                    pp.stats.thermalGoodness.underMultiplierDeepFry = undercookedSpeed;
+                    pp.stats.thermalGoodness.overMultiplierDeepFry = over;
+                    pp.stats.thermalGoodness.underMultiplierDeepFry = under;
                     break;
                 case GoodnesType.ThermalFrying:
-                    pp.stats.thermalGoodness.overMultiplierFry = overcookedSpeed;
-                    pp.stats.thermalGoodness.underMultiplierFry = undercookedSpeed;
+                    pp.stats.thermalGoodness.overMultiplierFry = over;
+                    pp.stats.thermalGoodness.underMultiplierFry = under;
                     break;
                 case GoodnesType.ThermalGrilled:
-                    pp.stats.thermalGoodness.overMultiplierGrilled = overcookedSpeed;
-                    pp.stats.thermalGoodness.underMultiplierGrilled = undercookedSpeed;
+                    pp.stats.thermalGoodness.overMultiplierGrilled = over;
+                    pp.stats.thermalGoodness.underMultiplierGrilled = under;
                     break;
                 case GoodnesType.ThermalMicrowave:
-                    pp.stats.thermalGoodness.overMultiplierMicrovawe = overcookedSpeed;
-                    pp.stats.thermalGoodness.underMultiplierMicrovawe = undercookedSpeed;
+                    pp.stats.thermalGoodness.overMultiplierMicrovawe = over;
+                    pp.stats.thermalGoodness.underMultiplierMicrovawe = under;
                     break;
             }
         }
